The overlay's clock always shows the device's own local time. When a camera looks at a place in another time zone, the time and date beside the picture are those of the viewer, not of the scene. Viewers then have to work out the local hour themselves, and near midnight even the date can be wrong. The clock should be able to follow a chosen time zone. An unknown zone should quietly fall back to the device's time. Optionally, the clock should show the zone's name. The app also needs a way to list the zones the platform knows, so one can be picked.

The clock in this class is driven entirely by Tick. Each call takes DateTime.Now and formats Time as "HH:mm:ss" or "HH:mm" depending on ShowSeconds. It sets Date to the long date string when ShowDate is on and to an empty string otherwise. DateTime.Now is the device's local time, so the overlay always reports where the viewer sits. Nothing in the class knows where the camera stands. The class summary describes the state as the camera list, the open camera and the overlay's clock and weather. For an app that shows remote camera views, a clock that cannot follow the scene's zone is a real gap in that job.

What I want is a setting that names a time zone. When it is set, Tick should compute the current moment in that zone. When it is unset, or names a zone the platform does not know, Tick should keep using the device's own time exactly as today. The setting follows the same pattern as every other property here. Its value goes through Get and Set, so bound views are notified through PropertyChanged.

The identifier alone is not what Tick needs; it needs a TimeZoneInfo. Looking the zone up on every tick would mean calling FindSystemTimeZoneById once a second, and also catching its exceptions once a second whenever the id is bad. So I resolve the zone when the identifier is set and keep the result in a private field. The property's setter first resolves and stores the zone, then calls Set(value), which stores the id and raises the change. The comment above the dictionary says the clock ticks off the main thread. The identifier will usually be set from the UI thread, so the field is volatile. Tick copies it into a local once per call. A single reference read and write is atomic, so Tick sees either the old zone or the new one, never a half state.

The lookup goes in its own private static helper. It returns null for null, empty or whitespace input. Otherwise it calls TimeZoneInfo.FindSystemTimeZoneById on the trimmed id and returns null when that throws TimeZoneNotFoundException or InvalidTimeZoneException. Null means "the device's own zone" everywhere, so a typo in a setting never breaks the clock; it just shows local time. The identifier itself is still stored as given. A settings screen can therefore show what was entered, and setting it again to a correct value works as usual. I considered rejecting unknown ids in the setter by throwing. But Default and App only assign plain values and expect nothing to throw, and a clock overlay is not the place to surface such an error.

In Tick, a null zone keeps DateTime.Now, which leaves today's behaviour untouched. With a zone, I use TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone). Starting from UtcNow avoids any dependence on the device's own offset, and the result is the wall-clock time in the chosen zone. Both Time and Date are then formatted from that same value with the existing formats, so the date switches at the scene's midnight, not the viewer's.

Take a device on UTC+1 with the clock following a zone at UTC−5, at 13:05:30 UTC. The current lines give Time "14:05" under App's ShowSeconds = false. The new lines give "08:05" for the chosen zone and still "14:05" when no zone is set. At 23:30 UTC on 31 January, the device already shows 1 February. With the UTC−5 zone selected, Date is built from 18:30 on 31 January, so it names the 31st in whatever long date form the culture uses.

Viewers also need to see which zone the clock is showing, or a foreign time looks like a wrong clock. I add a ShowTimeZone flag next to ShowSeconds and ShowDate, following their pattern. I also add a TimeZoneLabel string that Tick fills, just as it fills Time and Date. When the flag is off, the label is an empty string. When it is on, the label holds the zone's DaylightName or StandardName, whichever applies at the computed moment. Since the label is worked out on every tick, it switches by itself when daylight saving begins or ends. The choice between the two names sits in a small helper that takes the zone and the time.

The zone passed to that helper is the resolved one, or TimeZoneInfo.Local when none is set, so the flag also works for the device's own zone. The pairing matters. DateTime.Now has Kind Local and goes with TimeZoneInfo.Local. The converted value has Kind Unspecified, which IsDaylightSavingTime reads as a time in the zone it is asked about. Mixing them up would trigger an extra conversion, so I keep the local zone with the local time and the chosen zone with the converted time. An ambiguous hour at the end of daylight saving is read as standard time by the framework; that is acceptable for a label.

Choosing a zone needs a list of valid identifiers, and the form those identifiers take depends on the platform. So I add a public static method that collects the Id of every zone in TimeZoneInfo.GetSystemTimeZones() into a List<string>. It sorts them ordinally and returns the list. It uses only System and System.Collections.Generic, which the file already imports, so no new using is needed. It is static because the list does not depend on any particular Settings instance.

Default has to seed the new state so that a fresh Settings behaves exactly as before. ShowTimeZone starts false, TimeZoneId null and TimeZoneLabel empty. Assigning TimeZoneId null in Default also runs the setter, which resets the cached zone to null. Calling Default on an existing instance therefore really returns the clock to local time. App calls Default and then only changes ShowSeconds and ShowDate, so the app's clock looks the same until someone sets a zone.

Other parts of the class stay as they are. Cameras, Image, Stream, the weather fields, FeedUrl and LoadNextImage are untouched. The Time and Date formats are the existing ones. The class summary currently lists the clock and weather, and I extend it to mention the clock's time zone so it stays accurate.

I thought about refreshing the clock at once when the zone changes, by calling Tick from the setter. That would also fill Time before the first tick in a freshly defaulted instance, which changes what callers see today. The clock already ticks regularly, so the new zone appears on the next tick. I leave that timing alone.

Tests should pin down several things. With no zone set, Tick gives the same Time and Date as DateTime.Now would. An unknown or blank id leaves the clock on local time and keeps the stored id. A known zone shifts Time by that zone's offset relative to UTC. TimeZoneLabel stays empty while ShowTimeZone is off and switches between standard and daylight names as the moment moves across a transition. Setting TimeZoneId raises PropertyChanged for that name, and the available-zone list contains TimeZoneInfo.Local.Id and is sorted.

@@ -7,7 +7,8 @@
 namespace MeldeVio.Helpers
 {
     /// <summary>
-    /// The app's state: the camera list, the open camera and the overlay's clock and weather.
+    /// The app's state: the camera list, the open camera and the overlay's clock, with the time zone
+    /// it follows, and weather.
     /// Views bound to it follow its changes.
     /// </summary>
     public class Settings : INotifyPropertyChanged
@@ -15,6 +16,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
         // The clock ticks off the main thread.
         private readonly ConcurrentDictionary<string, object> values = new ConcurrentDictionary<string, object>();
+        // Resolved from TimeZoneId when it is set; null means the device's own zone.
+        private volatile TimeZoneInfo timeZone;
 
         public List<Camera> Cameras
         {
@@ -93,6 +96,36 @@
         public bool ShowDate
         {
             get => Get<bool>();
+            set => Set(value);
+        }
+        /// <summary>
+        /// Whether TimeZoneLabel names the zone the clock shows.
+        /// </summary>
+        public bool ShowTimeZone
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+        /// <summary>
+        /// Identifier of the time zone the clock follows, as the platform names its zones.
+        /// Null, empty or an identifier the platform does not know keeps the device's own zone.
+        /// </summary>
+        public string TimeZoneId
+        {
+            get => Get<string>();
+            set
+            {
+                timeZone = FindTimeZone(value);
+                Set(value);
+            }
+        }
+        /// <summary>
+        /// Name of the zone the clock shows, standard or daylight as the moment has it;
+        /// empty while ShowTimeZone is off.
+        /// </summary>
+        public string TimeZoneLabel
+        {
+            get => Get<string>();
             set => Set(value);
         }
         /// <summary>
@@ -120,15 +153,23 @@
             W5 = new Weather();
             ShowSeconds = true;
             ShowDate = false;
+            ShowTimeZone = false;
+            TimeZoneId = null;
+            TimeZoneLabel = string.Empty;
             // The camera operator's feed; by default its stand-in on this machine (stubs/feed).
             FeedUrl = "http://127.0.0.1:8765/feed.json";
         }
 
+        /// <summary>
+        /// Sets Time, Date and TimeZoneLabel for the current moment in the zone the clock follows.
+        /// </summary>
         public void Tick()
         {
-            var now = DateTime.Now;
+            var zone = timeZone;
+            var now = zone == null ? DateTime.Now : TimeZoneInfo.ConvertTime(DateTime.UtcNow, zone);
             Time = now.ToString(ShowSeconds ? "HH:mm:ss" : "HH:mm");
             Date = ShowDate ? now.ToLongDateString() : string.Empty;
+            TimeZoneLabel = ShowTimeZone ? ZoneName(zone ?? TimeZoneInfo.Local, now) : string.Empty;
         }
 
         /// <summary>
@@ -140,6 +181,48 @@
             Image = Image.Split('#')[0] + "#" + DateTime.Now.Ticks;
         }
 
+        /// <summary>
+        /// Identifiers of the zones the platform knows, in order, for choosing TimeZoneId.
+        /// </summary>
+        public static List<string> AvailableTimeZones()
+        {
+            var ids = new List<string>();
+            foreach (var zone in TimeZoneInfo.GetSystemTimeZones())
+            {
+                ids.Add(zone.Id);
+            }
+            ids.Sort(StringComparer.Ordinal);
+            return ids;
+        }
+
+        /// <summary>
+        /// Looks a zone up by identifier; null when none is given or the platform does not know it.
+        /// </summary>
+        private static TimeZoneInfo FindTimeZone(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            try
+            {
+                return TimeZoneInfo.FindSystemTimeZoneById(id.Trim());
+            }
+            catch (TimeZoneNotFoundException)
+            {
+                return null;
+            }
+            catch (InvalidTimeZoneException)
+            {
+                return null;
+            }
+        }
+
+        private static string ZoneName(TimeZoneInfo zone, DateTime time)
+        {
+            return zone.IsDaylightSavingTime(time) ? zone.DaylightName : zone.StandardName;
+        }
+
         private T Get<T>([CallerMemberName] string name = null)
         {
             return values.TryGetValue(name, out object value) ? (T)value : default(T);
